The reward coins always fly from the task origin to the gold counter in a dead straight line. All three coins follow the same path, only 0.1 s apart, so they read as one coin trailing along a ruler line rather than a burst of coins. Designers want to give the flight a curved arc, and optionally have each later coin take a lower arc so the three fan out. The arc must be tunable per scene without code changes. Scenes and tests that do not set anything must keep today's straight flight.

Today the coin flight is a per-frame linear interpolation. `CoinMoveAnimation` waits its delay, turns the coin on, and calls `SetCoinPos(target, coinTimer / COIN_MOVE_TIME)` each frame until the timer passes `COIN_MOVE_TIME`. It then snaps the coin to progress 1 and hides it. `SetCoinPos` is just `Vector3.Lerp(coinFrom.position, coinTo.position, normalizedTime)`. `ShowCoinEffect` starts three of these coroutines with delays 0, 0.1 and 0.2 s. Every coin therefore traces exactly the same segment, and the only difference between them is the start time. Nothing in the file lets anyone shape that path, so an arc or spread needs a code change today.

The fix belongs in the position function, because that is the one place that maps progress to a point. I will keep the linear point as the base and add a lift along this object's `transform.up`. The lift scales with 4·t·(1−t). That parabola is 0 at t = 0 and t = 1 and peaks at 1 when t = 0.5. This matters for two reasons. The coin still starts exactly on `coinFrom`. The final `SetCoinPos(target, 1.0f)` snap still lands exactly on `coinTo`, so the existing "snap to 1 after the loop" guarantee keeps meaning what its comment says.

The lift is the product of three things: the flight distance, a serialized ratio `coinArcHeight`, and a per-coin scale. I am deliberately not using an absolute height in world units. Under a UI root the world scale is typically tiny and depends on screen size, so a fixed world height would look different on every resolution and for every origin. A share of the from–to distance behaves the same whether the coin starts near the counter or across the screen.

For the direction I use `transform.up` of this component's object rather than `Vector3.up`. If the reward panel is ever rotated, the arc stays "up" relative to the panel. For an unrotated UI it is the same as world up. A negative ratio simply bends the path the other way, which I will document rather than forbid.

For the fan-out I add a second serialized value, `coinArcSpread`. Coin i flies with `coinArcHeight * (1 - coinArcSpread * i)`. I put that formula in a small helper so `ShowCoinEffect` reads clearly. I considered hardcoding three scales in the three `StartCoroutine` calls, since the file already hardcodes the three delays. A designer could not tune hardcoded scales, though, and one value covering "how much lower each coin goes" is the easier knob. A spread large enough to push the scale below zero makes that coin bend the opposite way. That is a legitimate look, so I only document it and do not clamp it.

To get the scale into the per-frame math, `CoinMoveAnimation` gains an `arcScale` parameter and forwards it to `SetCoinPos`, both inside the loop and in the final snap. At t = 1 the lift is 0 anyway, but passing the same value keeps the calls uniform. Both methods are private and only called inside this class, so changing their signatures breaks nothing outside.

Here is a worked example. Take `coinFrom` at (0,0,0), `coinTo` at (1,0,0), and up as (0,1,0). At progress 0.5 the present code puts the coin at (0.5, 0, 0). With `coinArcHeight` 0.5 and spread 0, the lift factor is 4·0.5·0.5 = 1, and the offset is 1 · 0.5 · 1 = 0.5. The coin sits at (0.5, 0.5, 0). At progress 0.25 the lift factor is 0.75, so the new point is (0.25, 0.375, 0) where the old one was (0.25, 0, 0). With spread 0.25, coin 2 gets scale 1 − 0.5 = 0.5 and peaks at (0.5, 0.25, 0), while coin 0 still peaks at 0.5. The three visibly separate.

Both new fields default to 0. When the product `coinArcHeight * arcScale` is 0, I skip the lift entirely, so the position is exactly the old `Lerp` result. Existing scenes get the straight flight they get now. The test scene builds this component with `AddComponent` and sets only `coinTo` by name, and field initializers still give it 0 for both new values, so it keeps seeing the straight path. `TaskFinish` and `RewardMutibleSet` keep their signatures. The reward controller that looks the component up by name is unaffected.

`coinFrom.position` and `coinTo.position` are still read every frame, as they are today. If either target moves during the flight, the arc follows it. The distance term is recomputed each frame too, so the arc height tracks a moving target instead of being frozen at start. I think that is the better behaviour for UI that may animate.

Interruption is unaffected. A second `TaskFinish` while coins are in flight still goes through `StopAllCoroutines` and restarts all three with their own scales. No state about the arc lives outside the coroutine arguments and the two serialized fields, so there is nothing extra to reset.

Several comments have to change with the behaviour. The class header says nothing about the arc, so it gains a sentence. The `CoinMoveAnimation` summary says the coin moves "along the straight line", which becomes false when an arc is set, so I reword it. `SetCoinPos` gets a param line for the new argument, with its existing summary kept as is. The comment on the three `StartCoroutine` calls about the last coin carrying the callback stays true.

A test should pin down three things. With both values at 0, the coin position at any progress equals the plain lerp. With a nonzero height, the points at progress 0 and 1 are exactly `coinFrom` and `coinTo`, and the midpoint is offset by distance × height along up. With a spread, coin i's midpoint offset equals the base offset times (1 − spread·i), for example 0.5, 0.375 and 0.25 for height 0.5 and spread 0.25 over a unit distance.

@@ -2,6 +2,9 @@
  * Plays reward feedback on the game UI: a task-complete banner with three coins flying to a
  * target, and a multiplier badge with a label. TaskFinish picks one of three banner sprites, fades
  * it in and starts three staggered coin coroutines from the given origin to coinTo.
+ * Coins fly in a straight line by default; coinArcHeight bends the flight into an arc along this
+ * object's up direction (as a share of the flight distance), and coinArcSpread lowers the arc for
+ * each later coin so the three fan out.
  * RewardMutibleSet shows the sprites for a multiplier count, or fades the value badge out when the
  * count is 0. The alpha tween finish handlers read the tween's value to tell a fade-in from a
  * fade-out: banner and label fade back out after fading in, and each object is deactivated once
@@ -22,6 +25,18 @@
 	
 	[SerializeField] Transform coinTo;
 	/// <summary>
+	/// Peak height of the coin arc as a share of the distance from coinFrom to coinTo, applied
+	/// along this object's up direction at the middle of the flight. 0 keeps the straight flight;
+	/// negative values bend the path the other way.
+	/// </summary>
+	[SerializeField] float coinArcHeight = 0.0f;
+	/// <summary>
+	/// How much the arc shrinks for each later coin, as a share of coinArcHeight: coin i flies
+	/// with coinArcHeight * (1 - coinArcSpread * i). 0 gives all coins the same path; a scale
+	/// below 0 bends that coin the opposite way.
+	/// </summary>
+	[SerializeField] float coinArcSpread = 0.0f;
+	/// <summary>
 	/// Start point of the coin flight, set on each TaskFinish call.
 	/// </summary>
 	Transform coinFrom;
@@ -127,21 +142,22 @@
 	#region Coin Animation
 
 	/// <summary>
-	/// Waits delayTime, shows the coin, moves it along the straight line from coinFrom to coinTo
-	/// over COIN_MOVE_TIME, then hides it and calls animationDone.
-	/// </summary>
-	IEnumerator CoinMoveAnimation(Transform target, float delayTime, Action animationDone) {
+	/// Waits delayTime, shows the coin, moves it from coinFrom to coinTo over COIN_MOVE_TIME
+	/// (straight, or arced by coinArcHeight scaled by arcScale), then hides it and calls
+	/// animationDone.
+	/// </summary>
+	IEnumerator CoinMoveAnimation(Transform target, float delayTime, float arcScale, Action animationDone) {
 		yield return new WaitForSeconds(delayTime);
 		target.gameObject.active = true;
 		float coinTimer = 0.0f;
 		// Progress per frame, e.g. 0.25 s puts the coin a quarter of the way; the loop can exit
 		// short of 1, so the position is snapped to 1 after it.
 		while (coinTimer < COIN_MOVE_TIME) {
-			SetCoinPos(target, coinTimer / COIN_MOVE_TIME);
+			SetCoinPos(target, coinTimer / COIN_MOVE_TIME, arcScale);
 			yield return 0; //to ensure move
 			coinTimer += Time.deltaTime;
 		}
-		SetCoinPos(target, 1.0f);
+		SetCoinPos(target, 1.0f, arcScale);
 		target.gameObject.active = false;
 		
 		if (animationDone != null) {
@@ -154,8 +170,27 @@
 	/// </summary>
 	/// <param name="coinTrans">Coin trans.</param>
 	/// <param name="normalizedTime">Normalized time.</param>
-	void SetCoinPos(Transform coinTrans, float normalizedTime) {
-		coinTrans.position = Vector3.Lerp(coinFrom.position, coinTo.position, normalizedTime);
+	/// <param name="arcScale">Multiplier on coinArcHeight for this coin.</param>
+	void SetCoinPos(Transform coinTrans, float normalizedTime, float arcScale) {
+		Vector3 from = coinFrom.position;
+		Vector3 to = coinTo.position;
+		Vector3 pos = Vector3.Lerp(from, to, normalizedTime);
+		float arc = coinArcHeight * arcScale;
+		if (arc != 0.0f) {
+			// Parabola that is 0 at both ends and 1 halfway, so the start and end points stay
+			// exactly where the straight flight puts them.
+			float lift = 4.0f * normalizedTime * (1.0f - normalizedTime);
+			pos += transform.up * (Vector3.Distance(from, to) * arc * lift);
+		}
+		coinTrans.position = pos;
+	}
+	
+	/// <summary>
+	/// Arc scale for the coin at the given index: 1 for the first coin, lowered by coinArcSpread
+	/// for each later one.
+	/// </summary>
+	float GetCoinArcScale(int index) {
+		return 1.0f - coinArcSpread * index;
 	}
 	
 	void ShowCoinEffect(Action AnimationDoneHandler) {
@@ -168,11 +203,11 @@
 			isCoinEffectShow = true;
 		}
 		
-		StartCoroutine(CoinMoveAnimation(coinsTrans[0], 0.0f, null));
-		StartCoroutine(CoinMoveAnimation(coinsTrans[1], 0.1f, null));
+		StartCoroutine(CoinMoveAnimation(coinsTrans[0], 0.0f, GetCoinArcScale(0), null));
+		StartCoroutine(CoinMoveAnimation(coinsTrans[1], 0.1f, GetCoinArcScale(1), null));
 		// The last coin starts 0.2 s late and carries the done callback, so it fires about when
 		// all three have arrived.
-		StartCoroutine(CoinMoveAnimation(coinsTrans[2], 0.2f, AnimationDoneHandler));
+		StartCoroutine(CoinMoveAnimation(coinsTrans[2], 0.2f, GetCoinArcScale(2), AnimationDoneHandler));
 	}
 
 	#endregion
